The print-folder watcher decides once, when it is constructed, whether the print job path exists. If that folder is created afterwards, or the configured print job path is changed while the program runs, the watcher never notices. Starting the watch and printing available documents then either do nothing at all or keep working on the old location, until a new instance is built. Starting the watch and printing available documents should always act on the print job path configured at that moment. A watch that is still in force should carry over when the folder appears or moves.

Today the constructor builds the folder path once from m_DataManager.PrintJobPath plus "\\AirPrint". It creates m_FolderPrintPathManager only if DefaultFolderExists is true at that moment. The comment says so plainly: the check happens once, and if the folder is created later a new instance is needed. StartWatching, StopWatching and PrintAvailableDocuments only pass through to the folder manager when it is not null. So an instance constructed before the print job folder exists stays inert for its whole life. m_AirPrintFolderPath is also computed once. If PrintJobPath on the data manager is changed at runtime, which a settings screen probably allows, the existing folder manager keeps watching and printing from the old subfolder.

What I want is for the folder manager to match the current PrintJobPath whenever it is about to be used. The natural places are StartWatching and PrintAvailableDocuments, because those are the calls that need a live manager. StopWatching only has to stop whatever is running. The isWatchingFolder getter is a read-only query, and it should not have the side effect of creating objects.

One alternative the code suggests is to keep the constructor logic and ask callers to build a new instance, as the old comment recommends. That pushes the problem onto every owner of this class and loses any watch state. Another is to put a file system watcher on the parent of PrintJobPath to notice when the folder is created. That parent may not exist either, and it adds a second watching mechanism next to the one FolderPrintPathManager already owns. Re-checking on demand is simpler and covers both the missing-folder case and the changed-path case.

I will put the logic in one private helper, RefreshFolderPrintPathManager. It computes the subfolder path from the current PrintJobPath. If a manager already exists for the same path, compared with StringComparison.OrdinalIgnoreCase because these are Windows paths, it returns at once and nothing changes. If a manager exists for a different path, it retires that manager. It calls StopWatching on it only when its isWatchingFolder reports true, so a manager that was never started is not asked to stop. It then sets the field to null. Next it records the new path in m_AirPrintFolderPath. If DefaultFolderExists is true, it creates a fresh FolderPrintPathManager with the same arguments the constructor uses today. It returns true only when it creates a manager in that call.

The helper does not start the watch itself. StartWatching already calls StartWatching on the manager after the null check. If the helper also started a newly created manager, StartWatching would start it twice. So the return value exists for PrintAvailableDocuments. That method needs to know whether it has just created a manager while a watch is supposed to be running. To know that, I add a bool, m_WatchRequested. StartWatching sets it to true and StopWatching sets it to false. PrintAvailableDocuments starts a manager it has just created only when the flag is set. This way, a caller that asked for watching before the folder existed does not have to ask again once the folder turns up through a later print call.

The constructor now just assigns the three collaborators and calls the helper, ignoring the return value. At that point m_FolderPrintPathManager is null and m_WatchRequested is false. The helper therefore always records the path and creates the manager exactly when the old code did, under the same DefaultFolderExists condition. Construction behaves as before in both the folder-present and folder-missing cases.

The check is still on PrintJobPath itself, not on the subfolder. I keep that, because FolderPrintPathManager is handed the subfolder path and probably deals with that folder's own existence. I keep a short comment on that check in the helper, since the old constructor comment that said it goes away. The doc comment on m_FolderPrintPathManager also becomes false as written: the field no longer stays null for good just because the folder was missing at construction. I rewrite it to say the manager is created on the first StartWatching or PrintAvailableDocuments call that finds the folder, and replaced when PrintJobPath changes. m_AirPrintFolderPath gains a comment saying it is the folder the current manager was created for, because that is now what the comparison relies on.

Take a first example. PrintJobPath is C:\PrintJobs, and that folder does not exist when the class is constructed. Later it is created, and StartWatching is called. Under the present lines m_FolderPrintPathManager is null, StartWatching does nothing, and isWatchingFolder stays false for good. Under the new lines the helper sees no manager and sets the path to C:\PrintJobs\AirPrint. It finds the folder and creates a manager, and StartWatching then starts it. isWatchingFolder now reflects that manager.

A second example: the instance was built with PrintJobPath C:\PrintJobs and is watching. Then the setting becomes D:\Jobs, which exists, and PrintAvailableDocuments runs. Today it prints from C:\PrintJobs\AirPrint and the watch stays there. With the change, the helper finds that D:\Jobs\AirPrint differs from the recorded path and stops the old, watching manager. It creates one for D:\Jobs\AirPrint and returns true. Because m_WatchRequested is still true, that new manager is started before its available documents are printed.

Other edge cases. If the path changes to a folder that does not exist, the old manager is retired and the field stays null. Calls then do nothing, which matches the documented missing-folder behaviour. A later call after the folder appears creates the manager, because with a null manager the path comparison is skipped. A null PrintJobPath behaves as today: concatenation yields "\\AirPrint", and Directory.Exists is false for null. StopWatching clears the flag before stopping. A manager created afterwards by PrintAvailableDocuments therefore does not start watching on its own. StopWatching does not refresh, so it always stops the manager that was actually running.

Callers see the same signatures and the same results for the same folder state at construction. The only visible difference is that StartWatching and PrintAvailableDocuments now react to a folder that appears or a path that changes.

A test should cover these cases. Construct with a missing folder, create it, then call StartWatching: a manager should be created and watching. Call StartWatching with a missing folder, create the folder, call PrintAvailableDocuments: the new manager should be watching. Do the same after StopWatching: the new manager should not be watching. Change PrintJobPath between calls: the old manager should be stopped and the new subfolder used. Repeated calls with an unchanged path, even with different letter case, must keep the same manager instance.

@@ -12,8 +12,9 @@
         #region Private Data Members
 
         /// <summary>
-        /// Stays null when PrintJobPath is missing at construction; every pass-through method then
-        /// does nothing.
+        /// Stays null while PrintJobPath is missing; it is created on the first StartWatching or
+        /// PrintAvailableDocuments call that finds the folder, and replaced when PrintJobPath changes.
+        /// Until then every pass-through method does nothing.
         /// </summary>
         private FolderPrintPathManager m_FolderPrintPathManager;
 
@@ -21,7 +22,16 @@
         private UtilitiesManager m_UtilitiesManager;
         private PrintManager m_PrintManager;
 
+        /// <summary>
+        /// The folder the current folder manager was created for.
+        /// </summary>
         private String m_AirPrintFolderPath;
+
+        /// <summary>
+        /// True between StartWatching and StopWatching, so that a folder manager created later
+        /// starts watching straight away.
+        /// </summary>
+        private bool m_WatchRequested;
 
         #endregion Private Data Members
 
@@ -36,15 +46,9 @@
             m_UtilitiesManager = utilitiesManager;
             m_PrintManager = printManager;
 
-            // The AirPrint subfolder sits directly under the configured print job path.
-            m_AirPrintFolderPath = m_DataManager.PrintJobPath + "\\AirPrint";
-
-            // Checked once, and only for PrintJobPath, not the AirPrint subfolder. If the folder
-            // is created later, a new instance is needed to start watching.
-            if (DefaultFolderExists)
-            {
-                m_FolderPrintPathManager = new FolderPrintPathManager(m_DataManager, m_UtilitiesManager, m_PrintManager, m_AirPrintFolderPath );
-            }
+            // Creates the folder manager now if PrintJobPath already exists; otherwise it is
+            // created later by the first call that finds the folder.
+            RefreshFolderPrintPathManager();
             
         }
 
@@ -77,6 +81,11 @@
 
         public void StartWatching()
         {
+            m_WatchRequested = true;
+
+            // Picks up a print job path that was created or changed since the last call.
+            RefreshFolderPrintPathManager();
+
             if (m_FolderPrintPathManager != null)
             {
                 m_FolderPrintPathManager.StartWatching();
@@ -85,6 +94,8 @@
 
         public void StopWatching()
         {
+            m_WatchRequested = false;
+
             if (m_FolderPrintPathManager != null)
             {
                 m_FolderPrintPathManager.StopWatching();
@@ -93,10 +104,53 @@
 
         public void PrintAvailableDocuments()
         {
+            // A folder manager created here joins the watch if StartWatching is still in force.
+            if (RefreshFolderPrintPathManager() && m_WatchRequested)
+            {
+                m_FolderPrintPathManager.StartWatching();
+            }
+
             if (m_FolderPrintPathManager != null)
             {
                 m_FolderPrintPathManager.PrintAvailableDocuments();
             }
+        }
+
+        /// <summary>
+        /// Makes the folder manager match the current PrintJobPath: retires a manager created for
+        /// an older path and creates one once the print job path exists.
+        /// </summary>
+        /// <returns>True when a new folder manager has been created by this call.</returns>
+        private bool RefreshFolderPrintPathManager()
+        {
+            // The AirPrint subfolder sits directly under the configured print job path.
+            String airPrintFolderPath = m_DataManager.PrintJobPath + "\\AirPrint";
+
+            if (m_FolderPrintPathManager != null)
+            {
+                if (String.Equals(airPrintFolderPath, m_AirPrintFolderPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // PrintJobPath has changed since this manager was created; stop using it.
+                if (m_FolderPrintPathManager.isWatchingFolder)
+                {
+                    m_FolderPrintPathManager.StopWatching();
+                }
+                m_FolderPrintPathManager = null;
+            }
+
+            m_AirPrintFolderPath = airPrintFolderPath;
+
+            // Only PrintJobPath is checked, not the AirPrint subfolder.
+            if (!DefaultFolderExists)
+            {
+                return false;
+            }
+
+            m_FolderPrintPathManager = new FolderPrintPathManager(m_DataManager, m_UtilitiesManager, m_PrintManager, m_AirPrintFolderPath );
+            return true;
         }
 
         /// <summary>
